When a contact end sits lower than the first sampled vertex in from either end of the plateau curve, the deformed polyline never passes through that contact end. It should, for any trim ratio, with the reported contact index naming the vertex placed there. Contacts already on a curve end, and curves under four vertices, keep today's result.

AssessDeformationPosAndAmount starts its candidate at indBase, which is vertex 0 or the last vertex, and walks inward until a vertex is farther from the base line than the contact. If the first inner vertex is already farther, the walk stops at once and the end vertex stays the answer. GetDeformedPoints, however, copies vertex 0 and the last vertex straight from polyOrg, so an offset paired with either of them is never applied. The contact end is chosen a vertex that cannot move.

Take 100 vertices one unit apart along a base from (0, 0), with vertex 1 at height 2 and a contact end at (5, 1). Today the result is index 0 with offset (5, 1), and vertex 0 stays at (0, 0), so nothing is put at (5, 1). With the candidate starting at indBase + sense, the answer is index 1 with the offset from vertex 1 to (5, 1), and vertex 1 can take it. On the other side, index 99 becomes 98 in the same way. Letting the end vertices move instead would also reach the contact, but it would drag the curve off its base, and holding the ends is clearly deliberate.

Two cases keep the end as the starting candidate. If the contact end lies within Precision of the end vertex, that vertex already meets it, and moving the neighbour there would only stack two vertices on one spot. With fewer than four vertices the two sides have no separate inner vertices: with three, both would claim vertex 1. The indices handed back to callers therefore shift by one only in the case being fixed; I expect they mark the contact span, which still has to be checked.

The shift has a consequence in StraightenEdgesFromDeformedPoints. With ratioTrim 1 and a contact end at (5, 0), the pull-in vertex becomes 1 and lies on the chord, so it coincides with its own foot and the wall segment has no length or usable direction. With index 0 no vertex lay outside on that side, so this did not matter. I leave the outer vertices in place there, since there is no height to build a wall from. Tests should pin the (5, 1) case on both sides, a contact exactly on an end, a three-vertex curve, and the on-chord contact at ratioTrim 1 giving finite points.

@@ -624,7 +624,11 @@
                 var indBase = (nSide == 0 ? 0 : polyOrg.Count - 1);
                 var sense = (nSide == 0 ? 1 : -1);
                 var distToBase = segPolyBase.UnderlyingLine.DistanceTo(ptContact);
-                var ind = indBase;
+                // The end vertices stay fixed during deformation, so an end is a candidate only if
+                // the contact already lies on it. Otherwise the first inner vertex is the starting
+                // candidate, provided each side has one of its own, which takes four vertices.
+                var flagInner = polyOrg.Count >= 4 && (ptContact - polyOrg[indBase]).Length >= Precision;
+                var ind = flagInner ? indBase + sense : indBase;
                 // Walks at most to the middle and stops at the first vertex farther from the base
                 // line than the contact, keeping the vertex nearest the contact so far; e.g. 100
                 // vertices on the end side check indices 98 down to 50.
@@ -685,6 +689,8 @@
 
                 for (int i = 0; i < polyOrg.Count; i++)
                 {
+                    // An offset paired with an end vertex is never applied here, which is why
+                    // AssessDeformationPosAndAmount prefers inner vertices.
                     if (i == 0 || i == polyOrg.Count - 1)
                         ptsCurr[i] = polyOrg[i];
                     else if ((i - IndicesAndDeformation.First().Item1) * (i - IndicesAndDeformation.Last().Item1) >= 0)
@@ -744,6 +750,11 @@
                     if (i > indPullInRequired.Last())
                         lsCurr = lsContacts.Last();
 
+                    // A pull-in vertex on the chord coincides with its foot, so there is no wall
+                    // direction to project onto; the flank keeps its deformed position.
+                    if (lsCurr.Length < Precision)
+                        continue;
+
                     // Orthogonal projection onto the wall line, keeping each vertex's height and
                     // dropping its sideways offset.
                     ptsCurr[i] = lsCurr.Org + (ptCurr - lsCurr.Org).Dot(lsCurr.Direction) * lsCurr.Direction;
